Measured joints that fail to produce a mesh vanish from the view with no trace, so users may take an incomplete joint set for a complete one. After a build, the node should tell callers which of the measured joints were left out.

When the joint entities are built, each measured joint goes through CreateJointMesh, and its definition and ID mapping are recorded only if the result is not null. Nothing happens for a null result, so the joint simply drops out. The maps hold only joints that succeeded, and calling code, such as the graph that creates a node and builds it straight away, has nothing on the node that directly names the missing ones.

I want the node to keep the zero-based positions of the skipped joints within the measured data and expose them read-only as UnmeshedJointPositions. A bare count would say that something is missing but not what. Throwing would turn a partly usable joint set into a failed build, which is worse for callers that work today. Positions also lead back to the full measured record, whereas keeping the JointDefinition would leave the caller to match geometry to find the source joint.

No second loop counter is needed. The joint ID i is one-based and belongs to the next meshed joint, so i - 1 is the number meshed so far; adding the number already skipped gives the current position. Take five joints where the second and fourth give no mesh. Today three joints are mapped under IDs 1 to 3 and the other two leave no record. With the change those IDs are the same, and the list gets 2 - 1 + 0 = 1 and then 3 - 1 + 1 = 3. If every joint meshes, the list is empty.

The list has to be cleared together with the joint definitions, otherwise a rebuild would both keep old entries and throw off the position arithmetic. It describes the last build only, so it is empty before the first one and can be out of date if the measured data changes before a rebuild. A test should pin down the mixed case above, two skipped joints in a row, and a second build that does not accumulate entries.

@@ -37,6 +37,14 @@
         ///<summary> Stores the position of the entire graph </summary>
         public Vector3D globalOffset { get; private set; }
 
+        private readonly List<int> _unmeshedJointPositions = new List<int>();
+
+        /// <summary>
+        /// Zero-based positions, within the individual measured joints, of the joints that
+        /// produced no mesh in the last build. Empty if every joint was meshed.
+        /// </summary>
+        public IReadOnlyList<int> UnmeshedJointPositions => _unmeshedJointPositions;
+
 
         /// <summary>
         /// Only this constructor sets the analysis settings and global offset; the other leaves
@@ -86,6 +94,9 @@
 
             // Also, clear the joint definition list
             jointDefinitionList.Clear();
+
+            // Forget the joints skipped by the previous build
+            _unmeshedJointPositions.Clear();
 
             // Discretisation and rotation come from the analysis settings, so they must be set
             // before building.
@@ -109,7 +120,13 @@
                     // the mesh list and the IDs.
                     Mesh _mesh = jm.CreateJointMesh(joint);
 
-                    if (_mesh != null)
+                    if (_mesh == null)
+                    {
+                        // i is the one-based ID of the next meshed joint, so the joints meshed and
+                        // skipped so far add up to the position of this one.
+                        _unmeshedJointPositions.Add(i - 1 + _unmeshedJointPositions.Count);
+                    }
+                    else
                     {
                         jointDefinitionList.Add(joint);
                         jointIDToIndividualMeasuredID[i] = jointData.ID;
